Updating a customer-type change document always writes every column from the model. A caller who only wants to record a check date or a remark must fill in everything else first, because any date left unset on the model is sent as empty and wipes out what is stored. Let a caller pass Update a list of column names as a second argument, so that only those columns change and the rest keep their stored values. A missing document should give false, and a column name that does not exist should raise an ArgumentException. Update with just a model must behave as it does now.

Update treats the model as the complete truth about a document. The check date shows it well: when Change_CheckDate is DateTime.MinValue the parameter becomes DBNull, and the comment above that test says openly that this is how a stored date gets cleared. BYZD7 and BYZD8 follow the same rule, and BYZD6 is copied straight across. Nothing in the call lets a caller say that a field was simply never filled in.

So the cause is ambiguity rather than a wrong line. An unset date can mean "clear this" or "I have no opinion", and the method always picks the first. The safe route today is to load the document, alter one property and save the whole thing. A caller who builds a small model by hand loses data without any warning, provided the procedure stores the parameters it receives, which it probably does.

My first thought is a flag that says "keep whatever is unset". It reads nicely for dates and strings, but it breaks on the integer fields. Change_Check is read through GetInt, and zero there is probably a perfectly good value, so a flag could not tell a deliberate zero from an untouched one. It would also take away the ability to clear a date in the same call. Having the caller name the columns removes both problems, because intent no longer has to be guessed from the value.

That gives an overload of Update with a second argument, an IList of column names, where null means all columns. The one-argument Update stays with the same signature and passes null. In that case the parameters are filled by the same assignments as now and nothing else touches them, so existing callers send exactly what they send today and no additional query runs.

When a list is given, I let the method build its parameters as usual and then replace the value of every parameter that is not named with the value from the stored row. Doing it afterwards, in one place, beats adding a condition to each assignment: there are eighteen parameters, the last at index 17, and a condition on each would bury the mapping. The tie between a parameter and its column is the name without the leading @, so @BYZD7 takes its value from the BYZD7 column. That holds only if the row carries a column for each parameter; the model mapping probably reads the same names already, but it is worth checking against the procedure.

The stored values should come from the raw DataRow and not from a mapped model. Going through the model would push a database null through the GetString and GetDateTime helpers and back, and I would have to trust that nothing shifts on the way, for instance a null text turning into an empty one. A DataRow hands back DBNull.Value for a null column, which is just what a SqlParameter wants. GetModel already runs the query that fetches the row, so I split that part into a private GetRow. GetModel then maps the row, and still returns null when there is none.

Take a stored document with a check date of 2024-02-10 and a BYZD7 of 2024-03-01, and a model that carries only the matching Change_ID and a BYZD6 of "recount". Under the present lines the check date parameter becomes DBNull, because the model holds DateTime.MinValue, and so does @BYZD7. With the list holding only "BYZD6", @BYZD6 still carries "recount", while @Change_CheckDate carries 2024-02-10 and @BYZD7 carries 2024-03-01, both taken from the stored row.

Clearing has to remain possible. If the list holds "Change_CheckDate" and the model leaves that date unset, the parameter is already DBNull from the normal assignment and, being named, is left alone, so the date is cleared on purpose. The comment beside that test therefore needs a qualification, since leaving a date unset clears it only when the column is part of the update. I compare names without regard to case, because a DataRow looks its columns up that way too.

A misspelt name is the nastiest case. If it were ignored, "BYZD66" would lead to a call that rewrites the stored values, probably returns true and changes nothing the caller asked for. I collect the names that match no parameter and throw an ArgumentException naming the first one. This happens before the update procedure runs, so nothing is written. A null entry in the list matches nothing either and ends in the same exception. An empty list is accepted and writes the stored values back unchanged.

If no row exists for the key there is nothing to keep, so the method returns false before it looks at the names. This agrees with how Update already reports zero affected rows, and a caller needs no new case for it. The consequence is that a wrong name on a missing document yields false and not the exception, which I find acceptable since no write takes place either way.

The read and the write are two separate calls, so a change saved by someone else in between can be overwritten with the value read a moment earlier. That gap is shorter than in the usual load, edit and save round, but it is not closed. Doing it properly would need support in the procedure itself. Stored text also passes through the declared sizes, such as 255 for @BYZD6, so the column widths should be confirmed to be no larger. If callers reach this class through an interface, the overload has to be declared there before they can use it.

A test should pin the parameter outcome through the database: update one named column and check that the others, including null ones, are untouched; name a date, leave it unset and see it cleared; pass a differently cased name; pass an unknown name and check both the exception and that the row is unchanged; use a missing key and expect false. One more should run the one-argument Update with an unset check date and confirm that it still clears the stored one.

@@ -2,7 +2,9 @@
  * Maps customer-type change documents between Model.CustomerTypeChangeDocMain objects and SQL
  * Server. Each call builds a fresh SqlParameter array and hands it to SqlHelper on the
  * LocalSqlServer connection, so no state is kept between calls. Add, Update and Delete judge
- * success by the affected-row count, while Exists judges it by the helper's return value. GetModel
+ * success by the affected-row count, while Exists judges it by the helper's return value. Update
+ * can be limited to named columns. It then reads the stored row first, sends that row's values for
+ * all other columns, and gives false without writing when there is no such row. GetModel
  * and both GetList overloads turn the first result table into models through the private
  * GetModel(DataRow), which GetList(DataSet) applies to every row. GetNewID and GetMain read output
  * parameters after their procedure runs, and GetMain and GetMainById hand back the raw DataSet.
@@ -114,6 +116,16 @@
         /// 更新一条数据
         /// </summary>
         public bool Update(Model.CustomerTypeChangeDocMain model)
+        {
+            return Update(model, null);
+        }
+        /// <summary>
+        /// 更新一条数据的指定列
+        /// </summary>
+        /// <param name="model">要更新的数据</param>
+        /// <param name="columns">要更新的列名，其余列保持原值；null 表示更新全部列</param>
+        /// <returns></returns>
+        public bool Update(Model.CustomerTypeChangeDocMain model, IList<string> columns)
         {
 
             // Update carries two more parameters than Add: @Change_Check at index 4 and
@@ -156,7 +168,8 @@
                 parameters[5].Value = DBNull.Value;
 
             // This uses the same MinValue-to-DBNull rule as Add, so an update can clear a stored
-            // check or delete date by leaving the model's date unset.
+            // check or delete date by leaving the model's date unset. When columns is given, that
+            // only happens for a date whose column is named in it.
             if (model.Change_CheckDate != DateTime.MinValue)
                 parameters[6].Value = model.Change_CheckDate;
             else
@@ -181,6 +194,16 @@
             parameters[16].Value = model.BYZD7 != DateTime.MinValue ? (object)model.BYZD7 : DBNull.Value;
             parameters[17].Value = model.BYZD8 != DateTime.MinValue ? (object)model.BYZD8 : DBNull.Value;
 
+            // The procedure always writes every column, so a limited update has to send the stored
+            // values for the columns that were not named.
+            if (columns != null)
+            {
+                DataRow stored = GetRow(model.Change_ID);
+                if (stored == null)
+                    return false;
+                KeepStoredValues(parameters, stored, columns);
+            }
+
             int rowsAffected;
 
             // Success again rests only on the out count. Zero affected rows gives false rather
@@ -191,6 +214,31 @@
                 return true;
             else
                 return false;
+        }
+        /// <summary>
+        /// Replaces the value of every parameter whose column is not named in columns with the value
+        /// from the stored row. Each parameter is called after its column, with a leading @. The raw
+        /// row value is used, so a stored NULL stays DBNull.
+        /// </summary>
+        private static void KeepStoredValues(SqlParameter[] parameters, DataRow stored, IList<string> columns)
+        {
+            List<string> unmatched = new List<string>(columns);
+
+            foreach (SqlParameter p in parameters)
+            {
+                string column = p.ParameterName.Substring(1);
+                // Case is ignored because the DataRow indexer ignores it as well.
+                int named = unmatched.RemoveAll(delegate(string c)
+                {
+                    return string.Equals(c, column, StringComparison.OrdinalIgnoreCase);
+                });
+                if (named == 0)
+                    p.Value = stored[column];
+            }
+
+            // A misspelt name would otherwise look like a successful update that changed nothing.
+            if (unmatched.Count > 0)
+                throw new ArgumentException("Unknown column: " + unmatched[0], "columns");
         }
         /// <summary>
         /// 删除一条数据
@@ -235,23 +283,34 @@
         /// </summary>
         public Model.CustomerTypeChangeDocMain GetModel(string Change_ID)
         {
+            DataRow r = GetRow(Change_ID);
+            // When no row matches, the method returns null, not an empty model, so callers must
+            // check for null before using the result.
+            if (r == null)
+                return null;
+            return GetModel(r);
+        }
+
+        /// <summary>
+        /// Reads the stored row for one key just as the procedure returns it. GetModel maps it, and
+        /// a limited Update takes the values to keep from it.
+        /// </summary>
+        private DataRow GetRow(string Change_ID)
+        {
 
             SqlParameter[] parameters = {
 					new SqlParameter("@Change_ID", SqlDbType.VarChar,20)			};
             parameters[0].Value = Change_ID;
 
             // The table is named "ds", but only Tables[0] is read. If the procedure returns
-            // several rows, only the first one is mapped.
+            // several rows, only the first one is used.
             DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_CustomerTypeChangeDocMain_GetModel", parameters, "ds");
             if (ds.Tables[0].Rows.Count > 0)
             {
-                DataRow r = ds.Tables[0].Rows[0];
-                return GetModel(r);
+                return ds.Tables[0].Rows[0];
             }
             else
             {
-                // When no row matches, the method returns null, not an empty model, so callers
-                // must check for null before using the result.
                 return null;
             }
         }
